Nothing checks a MeterSettings object before it reaches the native layer. A baud rate the serial channel does not support, a Mercury password of the wrong length, a zero or negative timeout, or a code page value outside the enumeration is passed on unchanged. The mistake then shows up later as a failed detection or a silent timeout rather than as a clear message about the setting. Callers should be able to check a settings object up front, either by getting a list of every problem found or by having it throw one descriptive exception.

MeterSettings is a plain bag of values. It holds ContextIndex and BaudRate, plus nested MercurySettings and SpodesSettings objects with addresses, passwords and timeouts. The only behaviour in these classes is Copy. The protocol classes read the values directly: Mercury takes BaudRate and Mercury.MeterAddress, Spodes takes Spodes.ResponseTimeout, and the factory passes Mercury.WriteTimeout, Mercury.MeterTimeout and BaudRate straight into the native detection call. Whatever a caller puts into the setters goes to the device unchanged.

That is a problem because several of these values have limits that the types do not express. BaudRate is a uint, so 9601 or 0 compiles fine. The timeouts are plain ints, so 0 or -5 is accepted, and a zero timeout would probably make every exchange fail at once. The Mercury password defaults to "222222", which points to a fixed six-character password in that protocol. A five- or seven-character string is still stored and sent. CodePage is probably an enum, since the default is CodePage.Unknown, and a cast integer outside its defined values would go through as well. None of these mistakes is reported where it is made.

I want validation to sit next to the data it checks. Each nested class gets an AddValidationErrors method that appends its own problems to a shared list. MeterSettings gets GetValidationErrors, which checks the common values, passes the list to both nested objects and returns it. Validate wraps that and throws an ArgumentException whose message joins every error. Collecting everything before throwing means a caller with three bad values hears about all three at once instead of fixing them one at a time.

I considered putting the checks in the property setters. That would change what callers get today: object initialisers such as new MeterSettings { ContextIndex = ..., BaudRate = 19200 } and the direct assignments to Mercury.MeterAddress would start throwing in situations they do not today. A setter check also cannot report several problems together. Keeping validation as an explicit call leaves every current use compiling and behaving exactly as before, and nothing calls the new methods yet. I also considered letting the native layer reject bad values, but its error codes would not say which setting was wrong.

The baud rates become a private static array inside the Common region: 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200. The check uses Array.IndexOf. If the value is missing, the error message lists the whole array so the caller can see the accepted values. The default of 9600 and the 19200 used in the tests are both in the list. I keep the array private so callers cannot change it at runtime.

Both nested classes check that every timeout is greater than zero. Mercury requires the password to be non-null and exactly six characters, and uses Enum.IsDefined on CodePage. Spodes only rejects a null password, because nothing in these lines shows a fixed length for it, and guessing one would risk rejecting valid meters. I leave ContextIndex and the meter addresses unchecked. Their valid ranges depend on the native context table and the bus, and nothing here states those ranges. Every message starts with the property path, such as "Mercury.ReadTimeout", so it maps directly onto the setter the caller used.

There is one edge case. Copy throws today if Mercury or Spodes has been set to null. Validation should not do the same, because its whole purpose is to describe what is wrong. GetValidationErrors therefore reports "Mercury settings are missing." or "Spodes settings are missing." and skips that nested object's own checks. The file has no using directives yet, so I add System for Array, Enum and ArgumentException, and System.Collections.Generic for IList and List.

Two examples. A fresh new MeterSettings() has BaudRate 9600, Mercury password "222222", timeouts of 1000, 1000 and 300, CodePage.Unknown, Spodes password of sixteen characters and timeouts of 5000. GetValidationErrors returns an empty list and Validate does nothing. Now take BaudRate = 9601 and Mercury.Password = "12345". Today both are stored silently and reach the protocol classes. After the change, GetValidationErrors returns two entries: "BaudRate 9601 is not supported; expected one of 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200." and "Mercury.Password must be exactly 6 characters.". Validate throws one ArgumentException that starts with "Invalid meter settings: " and is followed by both messages.

Tests should pin down several things. The default object validates cleanly. The settings built in the existing copy test, with BaudRate 19200 and the two addresses, also validate cleanly. Each bad value produces exactly one error naming its property. Several bad values produce several errors in one call. A null Mercury or Spodes produces the missing-settings message instead of a NullReferenceException. Validate throws only when the list is non-empty. The Copy methods stay as they are, so the existing copy assertions keep holding.

@@ -5,6 +5,9 @@
  * one. The outer Copy calls the nested Copy methods, so the result holds its own nested objects
  * rather than references to the source's.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Syretec.Meter.Protocols
 {
     public class MeterSettings
@@ -26,8 +29,40 @@
             return copy;
         }
 
+        /// <summary>
+        /// Checks the settings against what the meters and the serial channel accept and returns
+        /// a description of every problem found. An empty list means the settings are usable.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Array.IndexOf(SupportedBaudRates, BaudRate) < 0)
+                errors.Add($"BaudRate {BaudRate} is not supported; expected one of {string.Join(", ", SupportedBaudRates)}.");
+            if (Mercury == null)
+                errors.Add("Mercury settings are missing.");
+            else
+                Mercury.AddValidationErrors(errors);
+            if (Spodes == null)
+                errors.Add("Spodes settings are missing.");
+            else
+                Spodes.AddValidationErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every problem if the settings are not usable.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new ArgumentException("Invalid meter settings: " + string.Join(" ", errors));
+        }
+
         #region Common
         public uint BaudRate { get; set; } = 9600;
+
+        private static readonly uint[] SupportedBaudRates = { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
         #endregion
 
         #region Mercury
@@ -55,6 +90,23 @@
             return copy;
         }
 
+        /// <summary>
+        /// Appends a description of every problem in these settings to errors.
+        /// </summary>
+        public void AddValidationErrors(IList<string> errors)
+        {
+            if (Password == null || Password.Length != 6)
+                errors.Add("Mercury.Password must be exactly 6 characters.");
+            if (ReadTimeout <= 0)
+                errors.Add($"Mercury.ReadTimeout must be positive, got {ReadTimeout}.");
+            if (WriteTimeout <= 0)
+                errors.Add($"Mercury.WriteTimeout must be positive, got {WriteTimeout}.");
+            if (MeterTimeout <= 0)
+                errors.Add($"Mercury.MeterTimeout must be positive, got {MeterTimeout}.");
+            if (!Enum.IsDefined(typeof(CodePage), CodePage))
+                errors.Add($"Mercury.CodePage {CodePage} is not a known code page.");
+        }
+
         #region Mercury
         public string Password { get; set; } = "222222";
         public int ReadTimeout { get; set; } = 1000;
@@ -78,6 +130,19 @@
             return copy;
         }
 
+        /// <summary>
+        /// Appends a description of every problem in these settings to errors.
+        /// </summary>
+        public void AddValidationErrors(IList<string> errors)
+        {
+            if (Password == null)
+                errors.Add("Spodes.Password must not be null.");
+            if (FrameTimeout <= 0)
+                errors.Add($"Spodes.FrameTimeout must be positive, got {FrameTimeout}.");
+            if (ResponseTimeout <= 0)
+                errors.Add($"Spodes.ResponseTimeout must be positive, got {ResponseTimeout}.");
+        }
+
         #region Spodes
         public string Password { get; set; } = "2222222222222222";
         public int FrameTimeout { get; set; } = 5000;
